Loading the IP-list configuration burns CPU and can record two different outcomes. The timeout watchdog loops without sleeping until loading ends, which can be up to ten seconds, and `waitLoadSucess` spins the caller's thread the same way. If the download response arrives just as the timeout fires, the download handler and the watchdog can both fill the environment cells at the same moment and overwrite each other's status. Loading should end exactly once, with one outcome. Waiting for it, on either side, should block quietly instead of spinning. The public members should behave as they do today.

Loading runs on two tracks. `LoadConfigFile` starts an asynchronous `OpenReadAsync` and also queues `TimeoutProcess` on the thread pool. `DownloadIpListXmlCompleted` runs when the response comes back. It parses the stream, fills the cells through `LoadXmlToStructure`, then sets `m_status` and `m_isLoaded`. The watchdog loops on `while (false == m_isLoaded)` with nothing inside that waits or yields, so one pool thread runs at full speed until loading ends. With the timer started at 10 * 1000, that can last ten seconds. `waitLoadSucess` is `do {} while (false == m_isLoaded);`, which spins whatever thread calls it.

There is a second, worse problem. Nothing decides which of the two tracks owns the outcome. When the timer runs out, the watchdog unsubscribes `DownloadIpListXmlCompleted`, but that only stops a completion that has not fired yet. Suppose the handler is already running. Say it starts at 9.99 s and spends 50 ms reading the body. At 10 s the watchdog calls `LoadIpListXmlByDefaultXml`. Both threads then run `LoadXmlToStructure` over the same `xmlSetting` objects at once. The watchdog writes LOADED_BY_DEFAULT, and a moment later the handler writes LOADED. The cells end up with whichever values landed last, and the status may not describe where they came from. `m_isLoaded` is also a plain bool read in tight loops on other threads, so nothing guarantees those loops ever see the write.

I want exactly one party to decide the outcome, and waiting that costs nothing. For the waiting, a `ManualResetEvent` that is set when loading ends fits best. `waitLoadSucess` becomes a plain `WaitOne()` and still returns true whatever the outcome, as its comment promises. The watchdog waits on the same event in slices of `TIMEOUT_POLL_INTERVAL_MS` (100 ms) and checks the timer between slices. I keep `m_loaderTimer` as the source of the deadline instead of replacing it with a single `WaitOne(10000)`. `LoadFile` starts it before the status becomes LOADING, and the watchdog's rules are written around it, so only the way the thread waits changes. Over ten seconds the watchdog now wakes about a hundred times instead of spinning without pause. It notices the timeout up to 100 ms later than before, which means nothing next to a ten-second deadline. I use the `WaitOne(int, bool)` overload because it exists on every runtime this code is likely to run on.

One approach for the ownership problem is to wrap both the handler and the watchdog body in a `lock`. That has a real drawback. The handler's slow part is reading the response body inside `m_xmlFile.Load(e.Result)`. If the lock is held during that read and the body stalls, the watchdog is stuck behind the lock and can never step in. Rescuing a stuck download is the watchdog's whole purpose, and the old code could do it. So reading the body and deciding the outcome have to be separate steps.

I split `LoadIpListXmlByNet` accordingly. A new private `ReadIpListXmlByNet` takes the event args, keeps the same error and cancellation checks, and parses into a local `XmlDocument`. It still has the null resolver and still disposes the stream through `using`. It returns the document, or null on failure. `LoadIpListXmlByNet` now takes that document and only applies it: it returns false for null, otherwise it assigns `m_xmlFile` and runs `LoadXmlToStructure` inside the existing try/catch. The tail of that method, including the catch that sets `m_xmlFile` back to null, stays as it is.

Ownership is decided by a one-shot claim, `ClaimLoad`, an `Interlocked.CompareExchange` on an int field from 0 to 1. Only the first caller gets true. The handler reads the body first and claims only afterwards, so a slow body never blocks anyone. If the claim is already taken, it returns without touching the cells. In the watchdog the condition becomes `m_loaderTimer.ToBool() && ClaimLoad()`. The claim is tried only once time has run out, as before, and the watchdog acts only if it wins. A claim also means I don't have to re-indent the watchdog body under a `lock` block. `System.Threading` is already imported, so no new using is needed.

Every terminal write now goes through `FinishLoading`, which sets `m_status`, then `m_isLoaded`, then the event. Writing the status first matters: `m_isLoaded` becomes volatile, so a thread that sees `loaded` true also sees the final status and the filled cells. Tests that poll `loaded` and then assert the status depend on exactly this. The event's `Set` is a full barrier, so threads released from `waitLoadSucess` see the same state. FAILED keeps its order: the status is recorded, then the error is traced, then `Assert.InvalidOperation()` runs, so whatever that call throws still leaves a finished load behind.

Here is the late-response case again under the new lines. At 10 s the watchdog wins the claim, detaches and disposes the client, loads the default XML and finishes with LOADED_BY_DEFAULT. The handler that started at 9.99 s finishes reading its body, fails the claim and returns. Status and cells both come from the default XML.

In the opposite order, the handler parses and claims at 9.99 s. The watchdog's `ToBool()` turns true at 10 s, but its `ClaimLoad()` returns false, so it skips the block and loops. Its next `WaitOne` returns true because the event is set, and the thread exits. The client it never disposes has already completed, which is no worse than today's success path, where the client is never disposed either.

If the watchdog wins and the default XML is missing, execution still falls through to TIMEOUT, now via `FinishLoading`. The LOADED_BY_DEFAULT path still `break`s out. After TIMEOUT the loop ends on the next `WaitOne`, which returns at once on the set event. The watchdog's comments about those paths stay true. The comment above the timer check needs rewording, because a completion that is already running is now stopped by the claim, not by unsubscribing. The comment in `LoadConfigFile` that says both tracks "may end the load" also becomes wrong and gets rewritten.

The claim never has to be reset. The instance is a singleton, and both `LoadFile` overloads return early once the status has left FIRST_LOAD, so there is only ever one load. The handler's parse errors used to be caught inside `LoadIpListXmlByNet`, and now they are caught in `ReadIpListXmlByNet`. Either way the error is traced and the default XML is tried next, so the order of fallbacks is unchanged. One small difference: `m_xmlFile` is no longer set to a fresh document before parsing. Nothing reads it while loading is underway, and before the first load it is null anyway.

Callers see no change in signature or result. `loaded`, `status`, `waitLoadSucess`, the endpoint properties and the URL builders keep their names and types. The fixture that assigns `defaultXmlFile`, calls `LoadFile(TESTING)` and polls `loaded` still ends with LOADED_BY_DEFAULT and the same endpoints.

There is a remaining race I am deliberately not touching: assigning `defaultXmlFile` while a load is running. That belongs to a different contract, so the setter stays as it is.

For tests, I would pin down three things. First, after the fixture's load, `waitLoadSucess` returns true promptly, `loaded` is true, and `status` is one terminal value that does not change on later reads. Second, with an unreachable content domain and a default XML supplied, the status ends as LOADED_BY_DEFAULT, not LOADED or TIMEOUT. Third, with no default XML and an unreachable domain, the load still ends rather than hanging, with either FAILED or TIMEOUT depending on which track claims first.

@@ -81,10 +81,27 @@
 
         /// <summary>
         /// This is set to true on every terminal outcome, failure and timeout included, so it means
-        /// that loading has ended, not that it succeeded; waitLoadSucess and TimeoutProcess both
-        /// loop on it.
-        /// </summary>
-        private bool m_isLoaded;
+        /// that loading has ended, not that it succeeded. It is written only by FinishLoading and is
+        /// volatile because loaded reads it from other threads.
+        /// </summary>
+        private volatile bool m_isLoaded;
+
+        /// <summary>
+        /// 0 until the download callback or the watchdog claims the load; whoever moves it to 1
+        /// first is the only one that fills the environment cells and records the outcome.
+        /// </summary>
+        private int m_loadClaimed;
+
+        /// <summary>
+        /// Set together with m_isLoaded; waitLoadSucess blocks on it and the watchdog waits on it
+        /// between timer checks instead of spinning.
+        /// </summary>
+        private readonly ManualResetEvent m_loadedEvent = new ManualResetEvent(false);
+
+        /// <summary>
+        /// How long the watchdog waits on m_loadedEvent before it looks at m_loaderTimer again.
+        /// </summary>
+        private const int TIMEOUT_POLL_INTERVAL_MS = 100;
 
         /// <summary>
         /// This records how the environment was chosen ("by domain", "by domain but unknown" or "by
@@ -343,9 +360,9 @@
         {
             get
             {
-                // This spins the calling thread until some path sets m_isLoaded, then returns true
+                // This blocks the calling thread until some path ends the load, then returns true
                 // whatever the outcome; check status to learn whether loading succeeded.
-                do {} while (false == m_isLoaded);
+                m_loadedEvent.WaitOne();
                 return true;
             }
         }
@@ -367,66 +384,115 @@
             m_configLoader.OpenReadCompleted += new OpenReadCompletedEventHandler(DownloadIpListXmlCompleted);
             m_configLoader.OpenReadAsync(new Uri(url));
 
-            // The watchdog runs on a thread-pool thread alongside the asynchronous read, and both
-            // may end the load.
+            // The watchdog runs on a thread-pool thread alongside the asynchronous read; whichever
+            // of the two claims the load first ends it, and the other then leaves it alone.
             System.Threading.ThreadPool.QueueUserWorkItem(TimeoutProcess);
         }
 
         private void DownloadIpListXmlCompleted(object sender, OpenReadCompletedEventArgs e)
         {
+            // The response body is read before the load is claimed, so a slow body never keeps
+            // the watchdog from ending the load on time.
+            XmlDocument downloaded = ReadIpListXmlByNet(e);
+
+            // If the watchdog has already claimed the load, its outcome stands and the late
+            // document is dropped without touching the environment cells.
+            if (false == ClaimLoad())
+            {
+                return;
+            }
+
             // The download is tried first, then the default XML; the first one that parses wins.
-            bool ok = LoadIpListXmlByNet(e);
+            bool ok = LoadIpListXmlByNet(downloaded);
             if (true == ok)
             {
-                m_status = WebConfigDownloadStatus.LOADED;
-                m_isLoaded = true;
+                FinishLoading(WebConfigDownloadStatus.LOADED);
                 return;
             }
 
             ok = LoadIpListXmlByDefaultXml();
             if (true == ok)
             {
-                m_status = WebConfigDownloadStatus.LOADED_BY_DEFAULT;
-                m_isLoaded = true;
+                FinishLoading(WebConfigDownloadStatus.LOADED_BY_DEFAULT);
                 return;
             }
 
-            // Even on failure m_isLoaded becomes true, so waiters and the watchdog loop stop.
-            m_status = WebConfigDownloadStatus.FAILED;
+            // Even on failure the load ends, so waiters and the watchdog stop.
+            FinishLoading(WebConfigDownloadStatus.FAILED);
+            Tracer.WriteError("WebConfig IpList 載入失敗");
+
+            Assert.InvalidOperation();
+        }
+
+        /// <summary>
+        /// Lets exactly one of the download callback and the watchdog decide the outcome; only the
+        /// first caller gets true, and only that caller fills the cells and ends the load.
+        /// </summary>
+        private bool ClaimLoad()
+        {
+            return 0 == Interlocked.CompareExchange(ref m_loadClaimed, 1, 0);
+        }
+
+        /// <summary>
+        /// Records a terminal outcome and wakes every waiter. The status is written before
+        /// m_isLoaded, so a caller that sees loaded also sees the final status.
+        /// </summary>
+        private void FinishLoading(WebConfigDownloadStatus status)
+        {
+            m_status = status;
             m_isLoaded = true;
-            Tracer.WriteError("WebConfig IpList 載入失敗");
-
-            Assert.InvalidOperation();
-        }
-
-        private bool LoadIpListXmlByNet(OpenReadCompletedEventArgs e)
-        {
-            // A transport error or a cancellation returns false before the result stream is
+            m_loadedEvent.Set();
+        }
+
+        private XmlDocument ReadIpListXmlByNet(OpenReadCompletedEventArgs e)
+        {
+            // A transport error or a cancellation returns null before the result stream is
             // touched.
             if (e.Error != null)
             {
                 Tracer.WriteError(e.Error.Message);
-                return false;
+                return null;
             }
 
             if (e.Cancelled)
             {
                 Tracer.WriteWarn("DownloadIpListXmlCompleted事件被取消");
-                return false;
+                return null;
             }
 
             try
             {
-                m_xmlFile = new XmlDocument();
+                XmlDocument file = new XmlDocument();
                 // With no resolver set, the parser does not fetch external DTDs or entities named
                 // in the downloaded XML.
-                m_xmlFile.XmlResolver = null;
+                file.XmlResolver = null;
                 // The response stream is disposed once the document has been read, whether or not
                 // Load throws.
                 using (e.Result)
                 {
-                    m_xmlFile.Load(e.Result);
-                }
+                    file.Load(e.Result);
+                }
+                return file;
+            }
+            catch (Exception ex)
+            {
+                // A parse error drops the document, and the default XML is tried next.
+                Tracer.WriteError(ex.ToString());
+                return null;
+            }
+        }
+
+        private bool LoadIpListXmlByNet(XmlDocument downloaded)
+        {
+            // Nothing is applied when the download could not be read or parsed.
+            if (null == downloaded)
+            {
+                return false;
+            }
+
+            try
+            {
+                m_xmlFile = downloaded;
                 LoadXmlToStructure(m_xmlFile);
                 return true;
             }
@@ -442,15 +508,18 @@
 
         private void TimeoutProcess(object o)
         {
-            // This loops without sleeping until loading has ended, and acts only while the status
-            // is LOADING and the timer reports true.
-            while (false == m_isLoaded)
+            // This waits on m_loadedEvent in short slices instead of spinning until loading has
+            // ended, and acts only while the status is LOADING and the timer reports true.
+            while (false == m_loadedEvent.WaitOne(TIMEOUT_POLL_INTERVAL_MS, false))
             {
                 if (WebConfigDownloadStatus.LOADING == m_status)
                 {
-                    // Once time has run out, the download is detached before the fallback is
-                    // tried, so a late completion cannot run the handler.
-                    if (m_loaderTimer.ToBool())
+                    // Once time has run out, the load is claimed and the download is detached
+                    // before the fallback is tried, so a completion that has not fired yet cannot
+                    // run the handler and one already running finds the claim taken. If the
+                    // callback claimed first, nothing is done here and the loop ends once the
+                    // event is set.
+                    if (m_loaderTimer.ToBool() && ClaimLoad())
                     {
                         if (m_configLoader != null)
                         {
@@ -468,8 +537,7 @@
                                 bool ok = LoadIpListXmlByDefaultXml();
                                 if (true == ok)
                                 {
-                                    m_status = WebConfigDownloadStatus.LOADED_BY_DEFAULT;
-                                    m_isLoaded = true;
+                                    FinishLoading(WebConfigDownloadStatus.LOADED_BY_DEFAULT);
                                     break;
                                 }
                             }
@@ -481,8 +549,7 @@
                         // This is reached when the default XML is missing or fails to load, when
                         // disposal throws, or when the loader was already cleared; in every such
                         // case the status becomes TIMEOUT and loading ends.
-                        m_status = WebConfigDownloadStatus.TIMEOUT;
-                        m_isLoaded = true;
+                        FinishLoading(WebConfigDownloadStatus.TIMEOUT);
                     }
                 }
             }
